The orbit camera has no way to settle back behind the character. Once the player has swung the view round, the horizontal angle stays wherever the last input left it, so someone running off in a new direction must steer the camera by hand. Add an option, off by default, that brings the view round behind the target at a steady pace once neither orbit angle has changed for a while. The wait and the turning speed should be adjustable. Any new turn, and any initialise or reset of the camera, must start the wait again. The vertical angle stays the player's own.

The mode keeps two angles, OrbitX and OrbitY, and the comment at the top says the class itself sets them only in Initialize, from the camera's rotation. Update then builds its rotation from those angles: OrbitY clamped between MinVerticalAngle and MaxVerticalAngle, OrbitX as it stands. The target's heading plays no part in that rotation. If nothing outside writes to OrbitX, the camera faces the same compass direction forever, whichever way the target turns.

That is right for free looking, but it leaves a player without a spare hand for the camera with a poor view after every change of direction. The missing piece belongs in this class, because it owns the angles and receives the target on every Update. The camera controller applies input by writing new values to the angles, and making it also decide when to recentre would spread one behaviour over two places.

The goal angle is simple to state. The camera sits along its own backward direction from the target, so an OrbitX equal to the target's yaw puts it behind the target and looking the same way. I move OrbitX itself rather than bend the rotation afterwards. The angle then stays the single truth: the next input starts from what the player sees, and the damping that Update already applies keeps smoothing the motion. Bending only the rotation would make the view jump as soon as input resumed from a stale angle.

The class is not told when the player is steering, so I have to infer it. I remember both angles and compare them at the start of each Update. If either has moved by more than a hundredth of a degree, something outside has turned the orbit, and the wait starts over. Adding a method for the controller to call would be more explicit, but it would need a change elsewhere, and any code that writes the public fields directly would slip past it. Comparing values catches every writer.

The horizontal comparison has to go through Mathf.DeltaAngle. The controller clamps OrbitX to the range from -360 to 360 at least in one place, and probably wraps it on the way, so the same direction can come back as a different number. A plain subtraction would read a change from 10 to 370 as a huge turn, while DeltaAngle gives 0. OrbitY is a bounded pitch, so ordinary subtraction is enough there. When a difference is below the threshold I leave the remembered value alone, so a very slow drift during the wait still adds up and gets noticed.

Take OrbitX at 350 and a target facing 10, with nobody touching the camera. Today OrbitX is still 350 after a minute. With the option on and the defaults of 3 seconds and 60 degrees per second, it holds at 350 for about three seconds. After that, a frame of 0.02 seconds moves it 1.2 degrees, to 351.2. It continues upward through north and stops on 10, having covered 20 degrees rather than 340. Mathf.MoveTowardsAngle picks that short way round and does not overshoot.

On that path the raw result passes 360, for instance 360.8, so I wrap it with Mathf.Repeat and store 0.8. This keeps the number inside the range the controller already works with, and the direction is unchanged. I then remember the stored value as the latest horizontal angle. Without that step the next Update would take the class's own movement for player input and restart the wait, and the camera would creep one step every three seconds.

Now take the vertical angle. If 2.9 seconds have passed and the player nudges OrbitY from 25 to 25.5, the difference of 0.5 is over the threshold, so the elapsed time returns to zero and OrbitX does not move. Adjusting the height is still steering, and a sideways swing in the middle of it would feel wrong. Recentring itself never writes OrbitY, because how high the player likes to look from says nothing about where the character is heading.

Initialize and Reset both need to restart the wait. Initialize takes fresh angles from the camera, and an elapsed time left over from earlier use would let the view swing away immediately. Reset with a target means the camera is being set up again, so the same reasoning holds; with a null target it returns early as it does now. While the option is off, each Update also refreshes the remembered angles and zeroes the time, so switching it on during play gives a full wait first.

The option must default to off. Movement and settings tests read OrbitX and OrbitY after the game has run, and existing scenes should keep the camera they have. With the flag false, the new step touches only its private bookkeeping and OrbitX goes into the rotation unchanged. The opening comment does become false, since the class may now write OrbitX during Update, so it has to describe the new case.

Tests should pin that OrbitX is untouched with the option off, that it holds during the wait and then reaches the target's yaw by the short way across north, and that a change to either angle restarts the wait. One more should shift OrbitX by a full turn and check that the wait carries on. One thing still has to be checked in the game: that the transform passed as target really turns with the character. If only a child model turns, the yaw would stay fixed and the camera would settle on the wrong side.

@@ -1,6 +1,8 @@
 /*
- * Orbits the camera around a target using the angles OrbitX and OrbitY, which this class sets only
- * in Initialize, from the camera's current rotation. Each Update turns toward the orbit rotation
+ * Orbits the camera around a target using the angles OrbitX and OrbitY. This class sets both in
+ * Initialize, from the camera's current rotation. While RecenterBehindTarget is on, Update also
+ * moves OrbitX toward the target's heading once both angles have been left alone for RecenterDelay
+ * seconds. Each Update turns toward the orbit rotation
  * with damping, then slides the camera toward a point Distance away along its own backward
  * direction. That point is measured from a spot above the target at Height times ViewHeightRatio.
  */
@@ -33,9 +35,24 @@
     public float VerticalSpeedController = 80f;
     public float VerticalSpeedMouse = 20f;
 
+    // Delay is in seconds without a change of either angle, speed in degrees per second.
+    [Space(5f)]
+    public bool RecenterBehindTarget = false;
+    public float RecenterDelay = 3f;
+    public float RecenterSpeed = 60f;
+
+    // Smallest change of an angle, in degrees, that counts as someone turning the orbit.
+    const float RecenterInputThreshold = 0.01f;
+
+    // The angles as this class last saw or set them, and the time since they were last turned.
+    float lastOrbitX;
+    float lastOrbitY;
+    float idleTime;
+
     public override void Initialize(Transform self)
     {
         UpdateOrbitAngles(self);
+        RestartRecenterDelay();
     }
 
     void UpdateOrbitAngles(Transform self)
@@ -63,16 +80,58 @@
         OrbitY = evalue;
     }
 
+    void RestartRecenterDelay()
+    {
+        lastOrbitX = OrbitX;
+        lastOrbitY = OrbitY;
+        idleTime = 0f;
+    }
+
+    void UpdateRecenter(Transform target)
+    {
+        // Keeps the delay at its start while the option is off, so turning it on waits in full.
+        if (!RecenterBehindTarget)
+        {
+            RestartRecenterDelay();
+            return;
+        }
+
+        // DeltaAngle ignores full turns, so wrapping OrbitX from outside is not taken for input.
+        bool turned = Mathf.Abs(Mathf.DeltaAngle(lastOrbitX, OrbitX)) > RecenterInputThreshold
+            || Mathf.Abs(OrbitY - lastOrbitY) > RecenterInputThreshold;
+
+        if (turned)
+        {
+            RestartRecenterDelay();
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime < RecenterDelay)
+            return;
+
+        float orbitX = Mathf.MoveTowardsAngle(OrbitX, target.eulerAngles.y, RecenterSpeed * Time.deltaTime);
+
+        // Remembered as well, so that this movement does not restart the delay on the next Update.
+        OrbitX = Mathf.Repeat(orbitX, 360f);
+        lastOrbitX = OrbitX;
+    }
+
     public override void Reset(Transform self, Transform target)
     {
         if (target == null)
             return;
+
+        RestartRecenterDelay();
     }
 
     public override void Update(Transform self, Transform target)
     {
         if (target == null)
             return;
+
+        UpdateRecenter(target);
 
         var rotationOrbitY = Quaternion.AngleAxis(Mathf.Clamp(OrbitY, MinVerticalAngle, MaxVerticalAngle), Vector3.right);
         var rotationOrbitX = Quaternion.AngleAxis(OrbitX, Vector3.up);
